Storing a value through a typed location depends too much on the exact runtime type of that value. An `int` of 300 or -1 sent to a `byte[]` or `uint[]` element throws `OverflowException`, an `int` cannot go into a `bool` element or field, a `double` cannot go into a `float`, and a pointer slot refuses plain addresses and is left half changed by the failure.

Integer stores should wrap to the width of the destination. Booleans, enums, native integers, `float` and pointers should accept the matching stack values, in fields as well as array elements. A refused pointer write should leave the slot untouched. All other stores should behave as they do now.

The location kinds here take a boxed object and are supposed to put it in storage that has a fixed type. What sits on an evaluation stack is coarser than what sits in storage: small integers, characters and booleans commonly travel as an `int`, and a `float` may travel as a `double`. So somebody has to shape the value to the slot at the moment of the store. Today only the array element kind does any of that, and it does it with the wrong rule.

`ArrayElementAccessor.SetRawValue` switches on the element's type code and calls the matching `Convert` method for `char` and the integer types. Those methods check the range. A typed store does not check anything: it keeps the low bits that fit and drops the rest. The comment above the method even gives the case of 300 going into a `byte[]` and throwing, which is correct for a checked conversion and not for a plain element store.

Take that case with values. At present, 300 reaches `Convert.ToByte`, which throws `OverflowException`, and the element is never written. With the new rule, 300 is widened to a 64-bit pattern and cut to eight bits, so the element receives 44. An `int` of -1 aimed at a `uint[]` shows the same thing without any loss of width: `Convert.ToUInt32` throws today, while the sign-extended pattern cut to 32 bits gives 4294967295.

The second gap is what the switch leaves out. It has no case for `Boolean` or `Single`, so an `int` of 1 goes to `Array.SetValue` as an `int`. That method only widens primitives, so a `bool[]` rejects it with `InvalidCastException`, and a `double` offered to a `float[]` meets the same end. After the change the first becomes `true` and the second is cast to `float` before `Array.SetValue` sees it.

Fields have no shaping at all. `FieldAccessor.SetRawValue` hands the value straight to the owner, and `ArrayElementAccessor.SetFieldValue` passes it straight to `FieldInfo.SetValue`. Reflection also widens but never narrows, so an `int` for a `bool`, `byte` or `char` field fails with `ArgumentException`. Fixing only arrays would leave the same value storable in an element and refused by a field of the same type, so I want one rule that both share.

I put that rule in a small private static class, `StoreConversion`, with a single entry point, `Fit`, that takes a value and the destination type. The obvious alternative is to wrap the existing `Convert` calls in casts and add the missing cases to the switch. That would cure the array and leave me writing the same switch again for fields and pointers. Catching the overflow and retrying would be worse, because an ordinary store would then run through an exception.

`Fit` works through a 64-bit pattern. Signed sources are sign-extended, unsigned ones, characters and booleans are zero-extended, and the destination takes as many low bits as it has. That keeps the conversion to one switch over sources and one over destinations, not a table of pairs. A boolean destination is the exception: any non-zero pattern is true, so 256 stores `true` and is not cut to a zero byte first. I prefer that because it matches the usual truth test on an integer.

Enums need one more step. `Type.GetTypeCode` reports the underlying type for an enum, so the destination switch produces the right integer, and `Enum.ToObject` turns it into a value of the enum itself. Native integers report `Object` there, so they are compared by type before the switch. Their width follows `IntPtr.Size`, and the 32-bit branch truncates explicitly because the `long` constructor of `IntPtr` rejects an address such as 0x80000000 in a 32-bit process.

I am careful about what does not go through the new rule. A null, a boxed `Pointer` and any value that already has the destination's type come back as they are. An integer headed for a `float` or `double` is also returned as is, since the runtime already widens it. Floating-point numbers, decimals and strings aimed at an integer element keep the conversion they have today: when the fitted value is still not an instance of the element type, `Convert.ChangeType` runs with the element's type code. So 2.5 into an `int[]` is still rounded to 2, and an out-of-range `double` still throws `OverflowException`. Fields do not gain that fallback, so a string offered to an `int` field is still refused.

Null deserves its own word. `Convert.ToInt32` given a null object returns 0, so a null stored into an `int[]` clears the element now. `Convert.ChangeType` would throw for it, so the fallback is skipped for null, and `Array.SetValue` itself resets a value-type element to zero. The outcome is the same.

`LoadArgumentOp` and `ValueWrapper` only forward field writes, but they are places where a field store can enter. The value behind them may be some other kind whose own `SetFieldValue` probably goes directly to reflection; I would check that separately. Fitting the value to `FieldType` before forwarding covers that route from here. Fitting twice does no harm, because the second pass sees a value that already has the right type. In `ValueWrapper` the barrier still comes ahead of the store.

The pointer kind has a related problem. `CompareOp.SetRawValue` assigns `pointerValue` first and then calls `CreateWrapper`, which can only unbox a boxed pointer. An `IntPtr` holding 4096 makes it throw, and by then `pointerValue` already holds the `IntPtr` while `inner` still describes the old address. The comment beside it promises the two always match. With the change, `Fit` boxes 4096 as a pointer of `targetType`, the integer view is built from that, and only then are both fields assigned. A value that still cannot be used, such as a string, throws as before but leaves the previous pointer in place.

The visible difference for callers is that integer stores which used to throw `OverflowException` now wrap. Checked arithmetic is not affected, because overflow checking belongs to the operation that computes a value and not to the store that follows it. Code that relied on an element store to reject a large number would notice, and that is the behaviour I am asking to change. I also update the comments, since the one on the array setter would otherwise describe an exception that integer stores no longer raise.

Tests should pin 300 into `byte[]` as 44, -1 into `uint[]` as 4294967295 and -1 into `ulong[]` as all bits set, then 1 into a `bool` element and a `bool` field, a `double` into a `float`, and an `int` into an enum with a `byte` base. On the preserving side they should hold 2.5 into `int[]` as 2, a numeric string into `int[]`, null clearing an element, and a string into an `int` field still failing. For the pointer kind I want an `IntPtr` round trip, plus a refused write after which both the raw value and `ToInt64` still give the old address.

@@ -6,7 +6,9 @@
  * move values between locations without knowing where they live. Field and array-element kinds
  * route field writes through their owner's `SetFieldValue`, so a boxed struct copy can be stored
  * back into its container. `CompareOp` keeps a boxed pointer together with an integer view of its
- * address, and that view supports pointer subtraction.
+ * address, and that view supports pointer subtraction. Writes to typed storage (array elements,
+ * fields and pointers) first pass through `StoreConversion`, which fits the value to the type of
+ * the destination the way an unchecked typed store does.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,163 @@
 
 public partial class CallDispatcher
 {
+    /// <summary>
+    /// Fits a boxed value to the type of the location that is about to hold it. Integers,
+    /// characters, booleans, enums and native integers are treated as a bit pattern and cut to the
+    /// width of the destination without a range check; `double` is narrowed to `float`. Whatever
+    /// the rules do not cover is returned unchanged, so the store itself accepts or rejects it.
+    /// </summary>
+    private static class StoreConversion
+    {
+        /// <summary>
+        /// Returns `value` in the form `target` needs. Null, boxed pointers and values that
+        /// already have the target type are returned as they are, so fitting twice is harmless.
+        /// </summary>
+        public static object Fit(object value, System.Type target)
+        {
+            if (value == null || value is System.Reflection.Pointer)
+            {
+                return value;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            ulong bits;
+            if (TryGetBits(value, out bits))
+            {
+                if (target.IsPointer)
+                {
+                    return BoxAddress(bits, target);
+                }
+                object fitted = FromBits(bits, target, value);
+                // For an enum, `fitted` has the underlying type and still needs the enum's own.
+                return target.IsEnum ? Enum.ToObject(target, fitted) : fitted;
+            }
+
+            if (value is double && target == typeof(float))
+            {
+                return (float)(double)value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Widens an integer-like value to 64 bits: signed types are sign-extended, all others are
+        /// zero-extended. Returns false for any other kind of value.
+        /// </summary>
+        private static bool TryGetBits(object value, out ulong bits)
+        {
+            if (value is IntPtr)
+            {
+                bits = unchecked((ulong)((IntPtr)value).ToInt64());
+                return true;
+            }
+            if (value is UIntPtr)
+            {
+                bits = ((UIntPtr)value).ToUInt64();
+                return true;
+            }
+
+            // An enum reports the type code of its underlying type, so it needs no case of its own.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    bits = (bool)value ? 1UL : 0UL;
+                    return true;
+
+                case TypeCode.Char:
+                    bits = (char)value;
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    bits = unchecked((ulong)Convert.ToInt64(value));
+                    return true;
+
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    bits = Convert.ToUInt64(value);
+                    return true;
+            }
+            bits = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps as many low bits as the target holds. A boolean is true for any non-zero pattern.
+        /// `fallback` is returned when the target is not integer-like, for example `double`, which
+        /// the runtime widens to by itself.
+        /// </summary>
+        private static object FromBits(ulong bits, System.Type target, object fallback)
+        {
+            if (target == typeof(IntPtr))
+            {
+                return ToAddress(bits);
+            }
+            if (target == typeof(UIntPtr))
+            {
+                return IntPtr.Size == 4 ? new UIntPtr(unchecked((uint)bits)) : new UIntPtr(bits);
+            }
+
+            unchecked
+            {
+                switch (Type.GetTypeCode(target))
+                {
+                    case TypeCode.Boolean:
+                        return bits != 0;
+
+                    case TypeCode.Char:
+                        return (char)bits;
+
+                    case TypeCode.SByte:
+                        return (sbyte)bits;
+
+                    case TypeCode.Byte:
+                        return (byte)bits;
+
+                    case TypeCode.Int16:
+                        return (short)bits;
+
+                    case TypeCode.UInt16:
+                        return (ushort)bits;
+
+                    case TypeCode.Int32:
+                        return (int)bits;
+
+                    case TypeCode.UInt32:
+                        return (uint)bits;
+
+                    case TypeCode.Int64:
+                        return (long)bits;
+
+                    case TypeCode.UInt64:
+                        return bits;
+
+                    default:
+                        return fallback;
+                }
+            }
+        }
+
+        private static IntPtr ToAddress(ulong bits)
+        {
+            // In a 32-bit process the `long` constructor rejects addresses above `int.MaxValue`,
+            // so the pattern is cut to 32 bits first.
+            return IntPtr.Size == 4 ? new IntPtr(unchecked((int)bits)) : new IntPtr(unchecked((long)bits));
+        }
+
+        private static unsafe object BoxAddress(ulong bits, System.Type pointerType)
+        {
+            return System.Reflection.Pointer.Box(ToAddress(bits).ToPointer(), pointerType);
+        }
+    }
+
     /// <summary>
     /// Base for the location kinds in this file; `HasValue` reports true for every subclass that
     /// does not override it.
@@ -72,7 +231,7 @@
 
         public override void SetFieldValue(System.Reflection.FieldInfo e, object i)
         {
-            this.inner.SetFieldValue(e, i);
+            this.inner.SetFieldValue(e, StoreConversion.Fit(i, e.FieldType));
         }
 
         public override void SetRawValue(object e)
@@ -150,7 +309,7 @@
         public override void SetFieldValue(System.Reflection.FieldInfo e, object i)
         {
             System.Threading.Thread.MemoryBarrier();
-            this.wrapped.SetFieldValue(e, i);
+            this.wrapped.SetFieldValue(e, StoreConversion.Fit(i, e.FieldType));
         }
 
         public override sbyte ToSByte()
@@ -307,8 +466,9 @@
             do
             {
                 // The owner performs the write so that it can store a modified value-type copy
-                // back into wherever it lives.
-                this.owner.SetFieldValue(this.field, e);
+                // back into wherever it lives. The value is fitted here because reflection widens
+                // numbers but never narrows them.
+                this.owner.SetFieldValue(this.field, StoreConversion.Fit(e, this.field.FieldType));
             }
             while (false);
         }
@@ -338,7 +498,8 @@
         {
             object key = this.GetRawValue();
 
-            e.SetValue(key, i);
+            // `FieldInfo.SetValue` does not narrow, so the value must have the field's type first.
+            e.SetValue(key, StoreConversion.Fit(i, e.FieldType));
             if (key is ValueType)
             {
                 this.SetRawValue(key);
@@ -357,52 +518,23 @@
         }
 
         /// <summary>
-        /// `Array.SetValue` does not narrow numbers. The value is therefore converted to the
-        /// element type for `char` and the integer types. For example, the `int` 65 stored into a
-        /// `char[]` becomes 'A', while 300 stored into a `byte[]` makes `Convert.ToByte` throw
-        /// `OverflowException`. Booleans, floating-point values, strings and objects are passed
-        /// through unchanged.
+        /// `Array.SetValue` does not narrow numbers, so the value is fitted to the element type
+        /// first. Integers wrap to the element's width: the `int` 65 stored into a `char[]` becomes
+        /// 'A', and 300 stored into a `byte[]` becomes 44. Floating-point values, decimals and
+        /// strings stored into `char` or integer elements go through `Convert` instead, which
+        /// rounds or parses them and throws `OverflowException` when the result is out of range.
         /// </summary>
         public override void SetRawValue(object e)
         {
             Type type = this.array.GetType().GetElementType();
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Char:
-                    e = Convert.ToChar(e);
-                    break;
-
-                case TypeCode.SByte:
-                    e = Convert.ToSByte(e);
-                    break;
-
-                case TypeCode.Byte:
-                    e = Convert.ToByte(e);
-                    break;
-
-                case TypeCode.Int16:
-                    e = Convert.ToInt16(e);
-                    break;
-
-                case TypeCode.UInt16:
-                    e = Convert.ToUInt16(e);
-                    break;
-
-                case TypeCode.Int32:
-                    e = Convert.ToInt32(e);
-                    break;
-
-                case TypeCode.UInt32:
-                    e = Convert.ToUInt32(e);
-                    break;
-
-                case TypeCode.Int64:
-                    e = Convert.ToInt64(e);
-                    break;
-
-                case TypeCode.UInt64:
-                    e = Convert.ToUInt64(e);
-                    break;
+            TypeCode code = Type.GetTypeCode(type);
+
+            e = StoreConversion.Fit(e, type);
+            // `TypeCode.Char` to `TypeCode.UInt64` spans `char` and all integer types. Null is left
+            // to `Array.SetValue`, which resets a value-type element to zero.
+            if (e != null && code >= TypeCode.Char && code <= TypeCode.UInt64 && !type.IsInstanceOfType(e))
+            {
+                e = Convert.ChangeType(e, code);
             }
             this.array.SetValue(e, this.index);
         }
@@ -470,10 +602,14 @@
         {
             do
             {
-                this.pointerValue = e;
+                // A plain address is boxed as a pointer of `targetType` before it is stored.
+                object pointer = StoreConversion.Fit(e, this.targetType);
                 // `inner` is rebuilt on each write so that the integer view always matches the
-                // stored pointer.
-                this.inner = CreateWrapper(e);
+                // stored pointer. It is built before either field changes, so a value that is not
+                // a pointer throws and leaves the previous pointer in place.
+                CallDispatcher.StackValue view = CreateWrapper(pointer);
+                this.pointerValue = pointer;
+                this.inner = view;
             }
             while (false);
         }
